The histogram text in the log gives only a raw count per bucket. To judge whether a bucket matters, a reader has to add up all counts and divide by hand. When the number of buckets shown is limited, the hits in the other buckets are missing without any hint, so even that sum comes out wrong.

Callers should be able to ask for each bucket's share of all hits as a percentage next to its count, with any hits in buckets left out by the limit accounted for at the end. Existing callers must keep getting exactly the text they get today.

MaakHistogramString writes, for each bucket it shows, a label, a colon and the count. It never calculates a total. That is fine for a handful of hits, but a histogram in a log is usually read to answer a question about proportion: are most values in the first bucket, or is there a serious tail? With only counts, the reader has to do that arithmetic.

The limit makes this worse. Aant is the smaller of AantBakken and the array length, and the loop stops there. Whatever sits in later buckets leaves no trace in the text. Take the counts 5, 2 and 1 with width 1 and AantBakken 1. Today the result is "0:5", which looks like a histogram where everything falls in the first bucket, while 3 of the 8 hits are elsewhere. Adding percentages over only the shown buckets would be actively misleading here, because the first bucket would claim 100%. The share therefore has to be taken over the whole array, whatever the limit is.

I add the option as a fifth parameter, MetPercentages, on an overload, and let the present four-parameter method pass false to it. The health check on default structures calls the four-parameter form with width 1 and -1 for the number of buckets, and its log text should not change. Changing the default format would be simpler, but it would alter every log line built this way. An overload also leaves the existing signature intact, and there is still only one loop that knows how a bucket is written.

For the percentage itself I add MaakPercentageString beside LongDelingPosRound, because that function already does the rounding I need. It rounds the share to tenths of a percent using integers and then writes the whole part, a point and one digit. Formatting a double would bring the machine's culture into it, and a comma as decimal sign would clash with the comma that separates the buckets. Whole percentages would be shorter, but they hide too much in a large histogram with small tails.

The total comes from TelHitsInHistogram, which sums into a long. Each bucket is an int, so a few very full buckets together can exceed the int range even when none of them does so alone. The multiplication by 1000 inside the percentage function also happens in long, which leaves ample room for any int count. It would only overflow for parts far beyond what a bucket can hold, and the function is meant for values from zero upward, as its comment says.

With the option on, the counts 5, 2 and 1 and no limit give "0:5(62.5%),1:2(25.0%),2+:1(12.5%)", where the old form stays "0:5,1:2,2+:1". With AantBakken 1 the new form gives "0:5(62.5%),rest:3(37.5%)". The remainder starts at the total and each written bucket is subtracted from it, so what is left after the loop is exactly what the limit cut off. I show it only when percentages are requested, since adding it to the plain form would change text for callers that pass a limit today.

A few edges need care. If no bucket has a hit and empty buckets are shown, the total is zero and the percentage function returns "0.0%" instead of dividing by zero. If the shown buckets are all empty and skipped while later ones have hits, the remainder is the only entry and must not begin with a comma, so it makes the same length check as the loop. Because each share is rounded separately, three equal buckets give 33.3% each and add up to 99.9%. I accept that, since the exact counts stand right beside them.

Tests should pin down that the four-parameter form yields the same text as before, both with and without a limit. They should also cover the two percentage examples above, the counts 0, 0 and 3 with a limit of 2 giving "rest:3(100.0%)", and an all-zero histogram with empty buckets shown. One case with counts near the int maximum in several buckets guards the long total.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// Aandeel van Deel in Totaal als percentage, afgerond op een decimaal, bijv. "62.5%";
+        /// Totaal 0 geeft "0.0%". Alleen voor waarden vanaf 0.
+        /// </summary>
+        public static string MaakPercentageString(long Deel, long Totaal)
+        {
+            if (Totaal == 0)
+                return "0.0%";
+            long Promille = LongDelingPosRound(Deel * 1000, Totaal);
+            return (Promille / 10).ToString() + "." + (Promille % 10).ToString() + "%";
+        }
+
+        /// <summary>
         /// Tweelogaritme van Waarde, naar beneden of (NaarBoven) naar boven afgerond: Log2(8, true) = 3,
         /// Log2(9, true) = 4, Log2(9, false) = 3.
         /// </summary>
@@ -149,13 +161,36 @@
         }
 
         /// <summary>
+        /// Aantal hits in alle bakken samen; een long, want de som kan groter zijn dan een int.
+        /// </summary>
+        public static long TelHitsInHistogram(int[] Histogram)
+        {
+            long Totaal = 0;
+            foreach (int Aant in Histogram)
+                Totaal += Aant;
+            return Totaal;
+        }
+
+        /// <summary>
         /// Bijv. "0:5,1:2,2+:1": per bak de waarde (bak maal BakBreedte) en het aantal. Lege bakken
         /// alleen MetLegeBakken; AantBakken -1 toont alle bakken. De laatste bak telt ook alles
         /// daarboven (zie VoegHitToeAanHistogram).
         /// </summary>
         public static string MaakHistogramString(int[] Histogram, int BakBreedte, bool MetLegeBakken, int AantBakken)
         {
+            return MaakHistogramString(Histogram, BakBreedte, MetLegeBakken, AantBakken, false);
+        }
+
+        /// <summary>
+        /// Als hierboven, maar MetPercentages met achter elk aantal het aandeel in alle hits, bijv.
+        /// "0:5(62.5%),1:2(25.0%),2+:1(12.5%)". Hits in bakken die door AantBakken wegvallen, staan
+        /// dan samen achteraan, bijv. "0:5(62.5%),rest:3(37.5%)".
+        /// </summary>
+        public static string MaakHistogramString(int[] Histogram, int BakBreedte, bool MetLegeBakken, int AantBakken, bool MetPercentages)
+        {
             int Aant = AantBakken < 0 ? Histogram.Length : Math.Min(AantBakken, Histogram.Length);
+            long Totaal = TelHitsInHistogram(Histogram);
+            long Rest = Totaal;
             StringBuilder Sb = new StringBuilder();
             for (int i = 0; i < Aant; i++)
             {
@@ -164,6 +199,15 @@
                 if (Sb.Length > 0)
                     Sb.Append(',');
                 Sb.Append(i * BakBreedte).Append(i == Histogram.Length - 1 ? "+:" : ":").Append(Histogram[i]);
+                if (MetPercentages)
+                    Sb.Append('(').Append(MaakPercentageString(Histogram[i], Totaal)).Append(')');
+                Rest -= Histogram[i];
+            }
+            if (MetPercentages && Rest > 0)
+            {
+                if (Sb.Length > 0)
+                    Sb.Append(',');
+                Sb.Append("rest:").Append(Rest).Append('(').Append(MaakPercentageString(Rest, Totaal)).Append(')');
             }
             return Sb.ToString();
         }
